When a work directory holds more than one accumulated-results file for the same fatigue run type, the reader takes whichever match is listed first and silently ignores the rest. After a rerun under another file name, that can mean stale results are read, and callers cannot influence it. Callers should be able to ask, when creating the reader, for the most recently written matching file instead, with a predictable outcome when write times are equal. Callers that ask for nothing must keep getting the first listed match, as today.

The choice of file currently comes down to one expression, `allJsonFilesInWorkFolder.FirstOrDefault()`, and the comment above it admits the consequence: with several matches, the first in the returned array is used and the others are ignored. The array comes from a directory listing, and the platform does not promise any order for that. So with two candidates, which one gets read has nothing to do with which one holds the current results.

The need follows from how such a directory is probably used. If an analysis is run again and its output gets a different name that still carries the run type's fragment, the old and the new file sit side by side. The reader then returns a perfectly valid list from the older file, and nothing tells the caller that a newer one was there. That is worse than a failure, because a null can be handled while an outdated list looks like an answer.

I want the caller to state the preference where the reader is built, since the directory and the run type are already fixed there and the choice belongs with them. The known caller, `AccumulatedDisplayResultsReader`, constructs the reader with a path and a run type only. An optional third constructor parameter that defaults to the first match leaves that call compiling and behaving as it does now. Putting the parameter on the reading method instead would split the description of which file is meant across two places.

Simply switching everyone to the newest file is tempting, but it would change what existing callers receive without their asking. In a directory with several matches, the displayed numbers could shift. Returning null or throwing on ambiguity has the same drawback in a harsher form. I also prefer a small enum, `AccumulatedResultsFileSelection`, to a boolean, because `MostRecent` explains itself at the call site while a bare `true` does not.

Take a work directory where the array holds `a_ElementScreening.json`, written on Monday, followed by `b_ElementScreening.json`, written on Tuesday. The present line yields the Monday file, and there is no way to get the other. With the new code, a reader built with two arguments still yields the Monday file through `matchingFiles[0]`, whereas one built with `MostRecent` orders by last write time descending and yields the Tuesday file.

Now let both files carry exactly the same write time, which can happen on file systems with coarse timestamps. Sorting by time alone would leave the decision to the listing order again, which is the very thing the option is meant to escape. A second ordering by path with `StringComparer.Ordinal` settles it: `a_ElementScreening.json` is chosen whichever way round the array comes. I compare UTC times so that a daylight-saving change cannot reorder files.

Some edges are worth stating. The helper needs at least one match, both for indexing and for `First()`. The null return directly above the selection appears to cover the empty case, so I document that expectation on the helper and do not check twice. If a file vanishes between the listing and the time lookup, `File.GetLastWriteTimeUtc` gives a date in 1601 and does not throw, so that file simply sorts last. If the newest file is malformed, the result is null, as the file header already says for malformed JSON; I deliberately do not fall back to an older file, because that would bring back the silent staleness. Write time is also only a stand-in for the age of the results, since touching an old file makes it look new. That is acceptable for something the caller opts into.

The header comment has to change with this. It speaks only of a name fragment deciding the file, which would no longer be the full story, so it should mention both the default and the alternative. The comment at the selection point likewise has to stop claiming that the first match is always used. The local variable can lose its nullable annotation, because the helper always returns a path.

A test should create two matching files in a temporary directory and set their write times explicitly with `File.SetLastWriteTimeUtc`, so that it does not depend on timing. It should check that `MostRecent` returns the contents of the later file, then swap the times and check that the answer swaps too. A third case with equal times should pin the ordinal tie-break. For the default, a single matching file read with and without the new argument should give the same list, which avoids asserting a listing order the platform does not guarantee.

@@ -1,7 +1,8 @@
 /*
  * Finds the single accumulated-results JSON file for one fatigue run type in a work directory and
- * deserializes it into a list. The file is chosen by a name fragment tied to the run type. A
- * missing directory returns an empty list, while no matching file or malformed JSON returns null,
+ * deserializes it into a list. The file is chosen by a name fragment tied to the run type. When
+ * several files match, the first one listed is read unless the caller asks for the most recent
+ * one. A missing directory returns an empty list, while no matching file or malformed JSON returns null,
  * so callers must handle both.
  */
 using MELVENIX.SesamX.SesamWorkflows.Concepts.Fls.Results.Dto;
@@ -15,11 +16,16 @@
 {
     private readonly string _workDirectory;
     private readonly FatigueRunType _typeOfResults;
+    private readonly AccumulatedResultsFileSelection _fileSelection;
 
-    public AccumulatedResultsReader(string workDirectory, FatigueRunType typeOfResults)
+    public AccumulatedResultsReader(
+        string workDirectory,
+        FatigueRunType typeOfResults,
+        AccumulatedResultsFileSelection fileSelection = AccumulatedResultsFileSelection.FirstMatch)
     {
         _workDirectory = workDirectory;
         _typeOfResults = typeOfResults;
+        _fileSelection = fileSelection;
     }
 
     public async Task<List<JsonAccumulatedResult>?> ReadResults(IJsonSerializer jsonSerializer)
@@ -40,9 +46,9 @@
             return null;
         }
 
-        // If several files match, the first one in the returned array is used and the rest are
-        // ignored.
-        string? jsonFileWithResults = allJsonFilesInWorkFolder.FirstOrDefault();
+        // If several files match, the requested file selection decides which one is used and the
+        // rest are ignored.
+        string jsonFileWithResults = SelectResultsFile(allJsonFilesInWorkFolder);
 
         string jsonFilePath = PathBuilder.CreateAbsolutePathBuilder(_workDirectory).Combine(jsonFileWithResults).ToPath();
 
@@ -56,6 +62,24 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Picks the file to read. Expects at least one matching file.
+    /// </summary>
+    private string SelectResultsFile(string[] matchingFiles)
+    {
+        if (_fileSelection == AccumulatedResultsFileSelection.MostRecent)
+        {
+            // The path decides between files with the same write time, so that the choice does not
+            // depend on the order in which the directory is listed.
+            return matchingFiles
+                .OrderByDescending(file => File.GetLastWriteTimeUtc(file))
+                .ThenBy(file => file, StringComparer.Ordinal)
+                .First();
+        }
+
+        return matchingFiles[0];
     }
 
     /// <summary>
@@ -73,3 +97,15 @@
         };
     }
 }
+
+/// <summary>
+/// Decides which file is read when several result files match the same run type.
+/// </summary>
+public enum AccumulatedResultsFileSelection
+{
+    /// <summary>The first file in the directory listing.</summary>
+    FirstMatch,
+
+    /// <summary>The file with the latest write time.</summary>
+    MostRecent
+}
